The four methods that collect a row or a column into an array drop every blank cell. After a gap, a collected item's position no longer says which column or row it came from, so a caller cannot line a row up with its headings. Callers should be able to ask, for strings and integers and for rows and columns alike, that blank cells keep their place: an empty string in string results, a zero in integer results. Anyone who does not ask must get exactly what they get today, and the comments should describe both behaviours.

The four collecting methods walk a row up to its value count, or a column up to the entry count, and append only the cells whose string read is not empty. That suits a caller who wants a bag of values, but it loses the one thing a grid is for: the place of each value. The comment in GetStringItemsFromRow already admits that an item's position no longer equals its column once a blank has been dropped.

Take a row whose reported value count is 3 and whose cells are "A", "" and "B", collected into an empty array. Today the column 2 test fails, so the array ends with two items, "A" and "B", and "B" sits second although it came from column 3. With blanks kept, the same walk appends three items, "A", "" and "B", and "B" is third. The report code reads cells such as those in manfCategories by row and column index, so a collected row that still follows those indexes is a natural thing to want.

I add an optional last parameter, keepBlanks, defaulting to false, to all four methods. Simply changing the rule would hand extra items to anyone who relies on gaps being closed, so the present result has to stay the default. A second set of four methods would repeat the same loops for one differing condition. With a default value, existing source calls compile as they stand and take the old path. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; I expect the reports are built together, but that is worth checking.

For strings the change is just the condition: an item is appended when blanks are kept or when it is not empty. The value read from the cell is already the right placeholder, so nothing has to be made up for it. The reads themselves stay the same in number and order.

Integers need a little more thought. Presence there is decided by the string read, and I keep that test as it is. When the cell is blank and blanks are kept, I append a literal 0 instead of calling GetIntegerItem, because then the result does not depend on what the PrefList returns for an integer read of an empty string. A row reading 5, blank, 7 gives 5 and 7 today and still does by default; with blanks kept it gives 5, 0 and 7.

The cost is that a kept blank and a stored zero look the same in an integer result. I accept that, since an array of int has no spare value that could safely mean "nothing here", and a caller who needs the difference can collect the same row as strings. The parameter's doc text says that a zero is appended, so the substitution is not a surprise.

Two limits belong in the comments. The methods append without clearing, so position matches column or row only when the array starts empty; otherwise the kept cells follow whatever was there, offset by its length. The row methods also stop at the row's own value count, so two rows with different counts still give arrays of different lengths, and I do not pad them to a common width. The column methods run over every row up to the entry count, so with blanks kept they append one item per row. The summary at the top of the file says flatly that collecting methods skip empty cells, so it has to be qualified too.

Tests should pin the default first: the "A", "", "B" row still yields two items, and 5, blank, 7 still yields two integers. Then the same cells with blanks kept should yield three items in cell order, for a row and for a column, in both the string and the integer forms. A blank in the last reported cell is worth its own case, as is an array that already holds an item, where the old item must remain first. A stored 0 should be checked with both settings, to show that it is governed by the string read and not by its value.

@@ -3,9 +3,9 @@
  * with the column and row as its two index arguments, so callers can keep tables of strings or
  * integers. Row numbers run from 1 to the entry count the PrefList reports, and column numbers run
  * from 1 to the value count it reports for that row. An empty string marks an empty cell: the
- * counting and collecting methods skip it, and the string insert shifts cells right only until it
- * meets one. Strings and integers share the same cells, and the integer collectors use the string
- * read to decide whether a cell is present.
+ * counting methods skip it, the collecting methods skip it unless asked to keep blanks, and the
+ * string insert shifts cells right only until it meets one. Strings and integers share the same
+ * cells, and the integer collectors use the string read to decide whether a cell is present.
  */
 using System;
 using System.Linq;
@@ -309,18 +309,20 @@
                 /// <param name="_object"></param>
                 /// <param name="VARrowStrings"></param>
                 /// <param name="row"></param>
-                /// <returns></returns>
-                public static bool GetStringItemsFromRow(PrefList _object, ref LegacyArray<string> VARrowStrings, int row)
+                /// <param name="keepBlanks">True to append an empty string for each blank cell</param>
+                /// <returns></returns>
+                public static bool GetStringItemsFromRow(PrefList _object, ref LegacyArray<string> VARrowStrings, int row, bool keepBlanks = false)
                 {
                     // Appends the row's non-empty items to VARrowStrings without clearing it
-                    // first, so items already there stay ahead of them. Blank cells are dropped,
-                    // so "A", "", "B" yields two items, and an item's position no longer equals
-                    // its column.
+                    // first, so items already there stay ahead of them. By default blank cells are
+                    // dropped, so "A", "", "B" yields two items, and an item's position no longer
+                    // equals its column. With keepBlanks the same row yields three items, and
+                    // position matches column provided VARrowStrings starts out empty.
                     int columnMax = _object.CountPrefValues(gkArraySectionName, gkArrayItemEntryName, row);
                     for (int columnCount = 1; columnCount <= columnMax; columnCount++)
                     {
                         string item = GetStringItem(_object, row, columnCount);
-                        if (item != string.Empty)
+                        if (keepBlanks || item != string.Empty)
                             VARrowStrings.AddItem(item);
                     }
                     return true;
@@ -332,16 +334,18 @@
                 /// <param name="_object"></param>
                 /// <param name="VARcolumnStrings"></param>
                 /// <param name="column"></param>
-                /// <returns></returns>
-                public static bool GetStringItemsFromColumn(PrefList _object, ref LegacyArray<string> VARcolumnStrings, int column)
+                /// <param name="keepBlanks">True to append an empty string for each blank cell</param>
+                /// <returns></returns>
+                public static bool GetStringItemsFromColumn(PrefList _object, ref LegacyArray<string> VARcolumnStrings, int column, bool keepBlanks = false)
                 {
                     // Appends the non-empty cells of one column, taken from rows 1 to the entry
-                    // count, with the same gap dropping and no clearing.
+                    // count, with the same default gap dropping and no clearing. With keepBlanks
+                    // every row adds one item, so position matches row if the array starts empty.
                     int rowMax = _object.CountPrefEntries(gkArraySectionName, gkArrayItemEntryName);
                     for (int rowCount = 1; rowCount <= rowMax; rowCount++)
                     {
                         string item = GetStringItem(_object, rowCount, column);
-                        if (item != string.Empty)
+                        if (keepBlanks || item != string.Empty)
                             VARcolumnStrings.AddItem(item);
                     }
                     return true;
@@ -474,18 +478,22 @@
                 /// <param name="_object"></param>
                 /// <param name="VARrowIntegers"></param>
                 /// <param name="row"></param>
-                /// <returns></returns>
-                public static bool GetIntegerItemsFromRow(PrefList _object, ref LegacyArray<int> VARrowIntegers, int row)
+                /// <param name="keepBlanks">True to append a zero for each blank cell</param>
+                /// <returns></returns>
+                public static bool GetIntegerItemsFromRow(PrefList _object, ref LegacyArray<int> VARrowIntegers, int row, bool keepBlanks = false)
                 {
                     int columnMax = _object.CountPrefValues(gkArraySectionName, gkArrayItemEntryName, row);
                     for (int columnCount = 1; columnCount <= columnMax; columnCount++)
                     {
                         // Presence is decided by the string read of the cell, not by the integer
-                        // value, so the cells collected match the rule the string counters use.
-                        // Each collected cell is read twice, once as a string and once as an
+                        // value, so the cells found present match the rule the string counters use.
+                        // Each present cell is read twice, once as a string and once as an
                         // integer, and values are appended to VARrowIntegers without clearing it.
+                        // With keepBlanks a blank cell adds 0, which looks like a stored 0.
                         if (GetStringItem(_object, row, columnCount) != string.Empty)
                             VARrowIntegers.AddItem(GetIntegerItem(_object, row, columnCount));
+                        else if (keepBlanks)
+                            VARrowIntegers.AddItem(0);
                     }
                     return true;
                 }
@@ -496,17 +504,20 @@
                 /// <param name="_object"></param>
                 /// <param name="VARcolumnIntegers"></param>
                 /// <param name="column"></param>
-                /// <returns></returns>
-                public static bool GetIntegerItemsFromColumn(PrefList _object, ref LegacyArray<int> VARcolumnIntegers, int column)
+                /// <param name="keepBlanks">True to append a zero for each blank cell</param>
+                /// <returns></returns>
+                public static bool GetIntegerItemsFromColumn(PrefList _object, ref LegacyArray<int> VARcolumnIntegers, int column, bool keepBlanks = false)
                 {
                     int rowMax = _object.CountPrefEntries(gkArraySectionName, gkArrayItemEntryName);
                     for (int rowCount = 1; rowCount <= rowMax; rowCount++)
                     {
                         // Checks rows 1 to the entry count with the same string-based presence
                         // test as the row version, and appends values to VARcolumnIntegers in row
-                        // order.
+                        // order. With keepBlanks a blank cell adds 0, so every row adds one item.
                         if (GetStringItem(_object, rowCount, column) != string.Empty)
                             VARcolumnIntegers.AddItem(GetIntegerItem(_object, rowCount, column));
+                        else if (keepBlanks)
+                            VARcolumnIntegers.AddItem(0);
                     }
                     return true;
                 }
